The ventilation report can be loaded in full and counted, but asking it for only some of its columns gets an empty query, whatever attributes, filter, sort or paging are passed. Make that request work. It should give the requested columns for the same employee, fee and rate rows as the full report, with the same filter, ordering rules and paging, and sorting by a column that was not requested must still be possible. Requests with no attributes, or with ones the report lacks, keep getting an empty query. A missing sort should mean the default order, for the full load too.

BuildAttributeQuery takes attributes, criteria, a sort descriptor, an offset and a limit, and ignores all five. Its body is a single return of a fresh builder from Storage.CreateQueryBuilder, so the caller holds a query with no text. Nothing tells them the request is unsupported. For a report whose rows are wide and aggregated, asking for just the fee code and the time is a reasonable thing to do, so I treat this as a hole in the class and not as a deliberate refusal.

The load query already knows nearly everything the attribute query needs. It selects six columns, each written as a source expression followed by the alias that Column gives for a TECVentilationReportAttributes member. It then adds the joined tables, the criteria, the grouping, the order and the paging. Only the first part depends on which columns are wanted. The gap exists because that select list is hard-coded in the middle of the method, where no other method can reach it.

So I turn the body of BuildLoadQuery into a private BuildReportQuery that takes the list of columns, and let both public methods call it. The load query passes the full list in the order it uses today: employee id, fee id, employee name, fee code, fee rate, time. The source expression for each column goes into ReportColumnDefinition, a switch over the attribute. The select text for a full load is the same six definitions separated by commas. At most the whitespace between them differs, depending on how the builder joins its fragments.

The obvious alternative is to write a second statement inside BuildAttributeQuery. I reject it because the filter, grouping and paging would then exist in another copy, and the header comment's promise that the count matches the returned rows would depend on somebody keeping the copies aligned. With one statement, a partial request cannot drift away from the full one.

The other candidate is to wrap the load query as a derived table, much as the count query wraps its grouped select under the alias vv, and pick columns on the outside. That gives exactly the requested columns, but the sort would sit inside the derived table, and SQL does not promise that an outer select keeps that order. Moving the sort outside would depend on what AppendSortExpression writes, which I would rather not assume. A flat statement keeps ORDER BY at the top level, where it counts.

The flat form has one trap. AppendSortExpression probably writes the report's aliases, and an alias can only be sorted on if it is selected. If somebody asks for the fee code alone sorted by time, a select list holding only the fee code would probably be rejected by the database. When sort keys are given I therefore let the report's remaining columns follow the requested ones. The requested columns stay first, so reading by name or by position still finds them, and the doc comment tells callers that more may follow.

Without sort keys no extra columns are needed. The default order uses the qualified actor name and fee code, not the aliases, so it does not require either to be selected. Both are covered by the grouping, whose comment explains that the actor and fee ids are among the grouped keys. I widen that comment, since it speaks only of what the load query selects, while the order now leans on the same property when the name or code is absent from the select list.

Take an employee with entries of 1 h and 2 h for fee A at rate 100, and another of 0.5 h for the same fee at rate 120. A request for FeeCode and Time with no criteria and no sort keys gives an empty builder under the present lines. Under the new ones it selects the fee code and the SUM of elapsed time from the grouped statement, and the result is two rows, A with 3 and A with 0.5. Their relative order is undefined, as it is in the full load, because both share the employee name and fee code.

Now take the same data with FeeCode alone and a sort key on Time. Today that is again an empty builder. Afterwards FeeCode comes first, followed by the employee id, fee id, employee name, fee rate and time, and the sort can use the time column. Without the sort key only FeeCode is selected, and the two rows both read A. That repetition is intended: the rows are still employee, fee and rate groups, and collapsing them would break the match with the count.

Attributes the report has no column for need a decision. The parameter is a sequence of plain Enum values, so anything can arrive, and shared code may probably pass general attributes to every collector. Throwing would turn a request that yields an empty query today into an exception. Dropping the unknown ones would quietly return fewer columns than asked. I keep the empty builder for the whole request as soon as one attribute is foreign, and likewise for an empty or null sequence. The sequence is copied to an array first, so a lazy one is enumerated only once.

The sort descriptor is the other input that behaves differently between the two methods. BuildLoadQuery reads its Count unconditionally, so null fails there, while BuildAttributeQuery never looks at it and accepts null. Since both now go through the same statement, I make null mean no sort keys. That keeps existing attribute callers safe and makes a full load with null use the default order instead of failing. The load comment that demands a non-null descriptor has to change with it.

Two more comments need care. The one on the count query refers to the example above, which stands beside the SUM in the select list today. That example moves into ReportColumnDefinition, further down, so the count comment should name that method. The header comment also needs to say that the load and attribute queries share a statement and that the count holds for both. The count query's code itself needs no change.

The switch ends in an ArgumentOutOfRangeException. Neither public path should reach it, because the load passes the fixed list and the attribute query checks membership in that list before building. It is there for whoever adds a column to the list and forgets the expression. The class is constructed with just a storage object elsewhere in the program, and the constructor and public signatures stay compatible with that.

Tests should compare the generated text, ignoring whitespace: a full load must still contain the six definitions in today's order. For the attribute query I would pin the requested subset without sort keys, the trailing columns with them, and the presence of criteria, grouping and paging. Null, empty and foreign attributes should each give an empty builder, and a null sort should give the name and code order on both methods. Running the sorted subset against the real database is worth doing too, since that is the case where alias handling matters.

@@ -1,11 +1,13 @@
 /*
  * Builds the SQL for a report that splits recorded time into one row per employee, fee and fee
- * rate, with the summed elapsed time. BuildLoadQuery and BuildCountQuery share the join text from
+ * rate, with the summed elapsed time. BuildLoadQuery and BuildAttributeQuery share one statement
+ * and differ only in the columns they select. BuildCountQuery uses the same join text from
  * BuildVirtualTableQuery, the caller's criteria and the grouping from AppendGroupQuery. As a
- * result, the count equals the number of rows the load query can return.
+ * result, the count equals the number of rows either query can return.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
 using OBVATO.Core.Storage;
@@ -24,6 +26,15 @@
         /// </summary>
         public const string c_Prefix = "tecvr";
 
+        /// <summary>
+        /// Every column of the report, in the order the load query selects them.
+        /// </summary>
+        private static readonly TECVentilationReportAttributes[] s_ReportColumns =
+        {
+            TECVentilationReportAttributes.EmployeeId, TECVentilationReportAttributes.FeeId, TECVentilationReportAttributes.EmployeeName,
+            TECVentilationReportAttributes.FeeCode, TECVentilationReportAttributes.FeeRate, TECVentilationReportAttributes.Time
+        };
+
         public DATECVentilationReport(DbStorage storage)
             : base(storage, c_Prefix, typeof(TECVentilationReportAttributes))
         {
@@ -34,26 +45,26 @@
         }
 
         /// <summary>
-        /// criteria may be null or empty, and then the WHERE is left out; sortDescriptor must be
-        /// non-null because its Count is read. Without sort keys, rows are ordered by employee name
+        /// criteria may be null or empty, and then the WHERE is left out; sortDescriptor may be
+        /// null, which means no sort keys. Without sort keys, rows are ordered by employee name
         /// then fee code. Rows that share both but differ in rate have no defined order between
         /// them.
         /// </summary>
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
+            return BuildReportQuery(s_ReportColumns, criteria, sortDescriptor, offset, limit);
+        }
+
+        /// <summary>
+        /// The statement behind the load and attribute queries. columns must not be empty; it
+        /// decides only what is selected, never which rows are returned.
+        /// </summary>
+        private QueryBuilder BuildReportQuery(IEnumerable<TECVentilationReportAttributes> columns, ICriteria criteria, SortDescriptor sortDescriptor, int offset, int limit)
+        {
             QueryBuilder qb = Storage.CreateQueryBuilder();
 
             qb += "SELECT ";
-            qb += Column(EventEntity.ActivityTime, ActivityTimeAttributes.ActorId, true) + " AS " + Column(TECVentilationReportAttributes.EmployeeId) + ", ";
-            qb += Column(EventEntity.ActivityTime, ActivityTimeAttributes.FeeId, true) + " AS " + Column(TECVentilationReportAttributes.FeeId) + ", ";
-            qb += Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true) + " AS " + Column(TECVentilationReportAttributes.EmployeeName) + ", ";
-            qb += Column(BusinessEntity.Fee, FeeAttributes.Code, true) + " AS " + Column(TECVentilationReportAttributes.FeeCode) + ", ";
-            // The fee rate is part of the GROUP BY, so entries with differing rates stay in
-            // separate rows.
-            qb += Column(EventEntity.ActivityTime, ActivityTimeAttributes.FeeRate, true) + " AS " + Column(TECVentilationReportAttributes.FeeRate) + ", ";
-            // For example, one employee with fee A entries of 1 h and 2 h at rate 100, plus one
-            // entry of 0.5 h at rate 120, yields two rows with Time 3 and 0.5.
-            qb += "SUM( " + Column(EventEntity.ActivityTime, ActivityTimeAttributes.ElapsedTime, true) + " ) AS " + Column(TECVentilationReportAttributes.Time);
+            qb += string.Join(", ", columns.Select(column => ReportColumnDefinition(column)));
 
             qb += "FROM ";
             qb += BuildVirtualTableQuery();
@@ -66,7 +77,7 @@
 
             AppendGroupQuery(qb);
 
-            if (sortDescriptor.Count == 0)
+            if (sortDescriptor == null || sortDescriptor.Count == 0)
             {
                 qb += "ORDER BY " + Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true);
                 qb += ", " + Column(BusinessEntity.Fee, FeeAttributes.Code, true);
@@ -83,7 +94,7 @@
 
         /// <summary>
         /// Counts employee/fee/rate groups, not time entries, by wrapping the grouped query; for
-        /// the example above the result is 2.
+        /// the example in ReportColumnDefinition the result is 2.
         /// </summary>
         public override QueryBuilder BuildCountQuery(ICriteria criteria)
         {
@@ -107,7 +118,8 @@
 
         /// <summary>
         /// The actor and fee ids are grouped along with the time entry's actor and fee ids, so the
-        /// actor name and fee code selected in the load query come from grouped keys. Because the
+        /// actor name and fee code come from grouped keys, whether a query selects them or only
+        /// orders by them. Because the
         /// fee is left-joined, entries without a fee group together per actor and rate, with a NULL
         /// fee code.
         /// </summary>
@@ -120,9 +132,61 @@
             queryBuilder += ", " + Column(BusinessEntity.Fee, StandardAttributes.Id, true);
         }
 
+        /// <summary>
+        /// Selects the requested columns of the rows BuildLoadQuery describes, still one row per
+        /// employee/fee/rate group. With sort keys, the report's other columns follow the requested
+        /// ones, because a key may name a column that was not asked for. Without attributes, or
+        /// when one of them is not a report column, the returned builder is empty.
+        /// </summary>
         public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
-            return Storage.CreateQueryBuilder();
+            Enum[] requested = (attributes ?? Enumerable.Empty<Enum>()).ToArray();
+            List<TECVentilationReportAttributes> columns = requested
+                .OfType<TECVentilationReportAttributes>()
+                .Where(column => s_ReportColumns.Contains(column))
+                .ToList();
+
+            if (columns.Count == 0 || columns.Count != requested.Length)
+            {
+                return Storage.CreateQueryBuilder();
+            }
+
+            if (sortDescriptor != null && sortDescriptor.Count > 0)
+            {
+                columns = columns.Union(s_ReportColumns).ToList();
+            }
+
+            return BuildReportQuery(columns, criteria, sortDescriptor, offset, limit);
+        }
+
+        /// <summary>
+        /// The select expression of one report column, including its alias.
+        /// </summary>
+        private string ReportColumnDefinition(TECVentilationReportAttributes attribute)
+        {
+            string alias = " AS " + Column(attribute);
+
+            switch (attribute)
+            {
+                case TECVentilationReportAttributes.EmployeeId:
+                    return Column(EventEntity.ActivityTime, ActivityTimeAttributes.ActorId, true) + alias;
+                case TECVentilationReportAttributes.FeeId:
+                    return Column(EventEntity.ActivityTime, ActivityTimeAttributes.FeeId, true) + alias;
+                case TECVentilationReportAttributes.EmployeeName:
+                    return Column(IndexedDataEntity.Actor, IndexedActorAttributes.Name, true) + alias;
+                case TECVentilationReportAttributes.FeeCode:
+                    return Column(BusinessEntity.Fee, FeeAttributes.Code, true) + alias;
+                case TECVentilationReportAttributes.FeeRate:
+                    // The fee rate is part of the GROUP BY, so entries with differing rates stay in
+                    // separate rows.
+                    return Column(EventEntity.ActivityTime, ActivityTimeAttributes.FeeRate, true) + alias;
+                case TECVentilationReportAttributes.Time:
+                    // For example, one employee with fee A entries of 1 h and 2 h at rate 100, plus
+                    // one entry of 0.5 h at rate 120, yields two rows with Time 3 and 0.5.
+                    return "SUM( " + Column(EventEntity.ActivityTime, ActivityTimeAttributes.ElapsedTime, true) + " )" + alias;
+                default:
+                    throw new ArgumentOutOfRangeException("attribute");
+            }
         }
 
         /// <summary>
